After a weapon enchant, the player always sits through the full two-second wait before the result appears, which drags when enchanting many weapons in a row. Let a tap during the wait bring the result up at once. Without a tap, the timing should stay the same.

ResultNewEnchant stores the reward, calls Invoke("ResultDelay", 2.0f) and plays the success sound. Nothing in Update looks at input; it only calls EffectUpdate to spin the loop sprite. The two seconds are therefore fixed, whatever the player does. Making the delay a tunable number would shorten it for everybody, including players who enjoy the build-up, so I prefer to keep the default and let a tap cut it short.

The dialog already has an Update, and the pending Invoke itself tells me whether a wait is running, so I need no extra flag: IsInvoking("ResultDelay") is true only between the call and the reveal. On a tap I cancel the pending call and run ResultDelay directly. The cancel matters, because otherwise the timer would still fire and present the same result a second time. The lobby scene's call, ResultNewEnchant(rewardWeapon), stays as it is.

Two details need care. First, I react to the release, not the press. Revealing on the press could put the confirm button under a finger that is still going down, and the UI might then count that same tap as a click on it. Second, ResultDelay looks up the player's client-side copy of the weapon, and that copy probably arrives separately from the reward. If a tap comes before it exists, an early ResultDelay would have nothing to show and the timer would be gone. So I do the same lookup first and leave the timer running when it returns null.

With a tap released at 0.5 seconds and the weapon present, the result appears at 2.0 seconds today and at 0.5 with the change. If the weapon is missing at 0.5, the result still comes at 2.0, or on a later tap that finds it. A test should pin both cases, plus a tap after the reveal doing nothing. Whether the guided tutorial minds an earlier result still has to be checked. The comments that call the wait fixed need to follow.

@@ -1,5 +1,6 @@
 /*
- * Shows the outcome of a weapon enchant after a fixed wait. OnEnable hides the result widgets.
+ * Shows the outcome of a weapon enchant after a short wait, which the player can cut short with a
+ * tap (see SkipDelayUpdate). OnEnable hides the result widgets.
  * ResultNewEnchant stores the server's reward weapon, plays a sound and schedules ResultDelay two
  * seconds later. ResultDelay looks up the player's client-side copy of that weapon, reveals the
  * widgets and fills in the icon, name, grade text and grade progress. Update keeps a looping
@@ -50,6 +51,21 @@
     void Update()
     {
         EffectUpdate();
+        SkipDelayUpdate();
+    }
+
+    // Shows the pending result at once when the player taps during the wait. It reacts to the
+    // release, so the same tap cannot also press the OK button that the result reveals.
+    void SkipDelayUpdate()
+    {
+        if (!Input.GetMouseButtonUp(0) || !IsInvoking("ResultDelay"))
+            return;
+        // Without the client weapon there is nothing to show yet, so the timer keeps running.
+        if (null == Global.PlayerInfo.GetClientWeaponData(RewardWeaponData.UID))
+            return;
+
+        CancelInvoke("ResultDelay");
+        ResultDelay();
     }
 
     void EffectUpdate()
@@ -163,7 +179,8 @@
     {
         RewardWeaponData = rewardWeapon;
         // Invoke calls by method name, so renaming ResultDelay silently stops the result from
-        // appearing; the sound starts immediately, while the result appears two seconds later.
+        // appearing; the sound starts immediately, while the result appears two seconds later or
+        // on an earlier tap.
         Invoke("ResultDelay", 2.0f);
 
         GameSoundManager.Get.Play("UI_Enchant_Success", false);
